When a user overrides an accuracy value of a globoid worm pair, the calculated result can still claim that the value comes from the standard. If the standard table has an entry, the typed number replaces it, but the "by standard" mark stays set. Any consumer that trusts the mark is then told that a hand-entered figure is a GOST value.

An overridden value should never be marked as being by standard, whichever accuracy group it belongs to. The numbers themselves, the tooth thickness deviations and the marks of values that are not overridden must stay as they are.

Each accuracy value carries two things, the number in Value and the IsByStandard flag that tells where the number comes from. A standard-table hit sets the flag true, and a formula or a plain 0 sets it false. An input with UseValue set then replaces Value, and the flag is left alone. The comment above the Fdashi override says this outright: a table hit that the user overrides still reports IsByStandard true.

That makes the pair inconsistent. After an override the number is the user's, while the flag still describes the number that has just been discarded. The error shows only when the table lookup succeeds, because on a miss the flag is already false and happens to be right for the override too. So the same user action gives a different flag depending on whether the geometry falls inside a table, which has nothing to do with who supplied the figure.

Take Fdashi with a table hit of 50 and an override of 42. Today the result holds Value 42 with IsByStandard true, so 42 passes for a figure of the standard. With the change it holds 42 with IsByStandard false. If the table misses, the same override gives 42 and false both today and afterwards. Without an override, the hit stays 50 and true.

The flag does leave this class. The accuracy tables of the plugin hand the calculated parameter objects to their update call together with the inputs, the input class loads from those same objects, and the drawing table receives at least one of them whole. The report reads only Value for its rows. Whether each of the others looks at IsByStandard still has to be checked, but whoever does probably wants to know whether the displayed number is standard, and at present the answer can be wrong.

The obvious way is to set the flag false inside every override block. That repeats the same assignment once per value all through a long method, and it is easy to forget when a value is added. A shared helper that applies both the number and the flag would be neater, but it would mean rewriting every override block for a defect that concerns only the flag. I prefer one step, ClearStandardFlagOfOverrides, that runs after the last fill and goes through the values that can come from a table. All the flag handling for overrides then sits in one short list that can be read against the groups.

Running it at the end is safe for the numbers. The new method writes only IsByStandard and never Value, and the tooth thickness deviations computed right after it are built from the Value of the backlash parameters. With Ess 100 and Ts1 80 the worm deviations remain −0.1 and −0.18, whether those two figures come from a table or from the user.

Each line has the form of IsByStandard &= !UseValue. With UseValue false the right side is true and the flag keeps whatever the fill gave it, so a formula value cannot turn into a standard one by accident. With UseValue true the flag becomes false regardless of its earlier state. The step can only clear a flag, never set one, which is exactly the guarantee I want.

Fr and Fp are left out of the list on purpose, since they are always computed by formula and their flag is false from the start. KParameterWheel is left out as well, because it is a bare number with no flag. An override that happens to equal the table figure is also reported as not by standard. I think that is right: the number is taken from the input, and comparing doubles to guess the user's intention would be fragile. Overriding one value does not touch the flags of the others either, so a table hit for fsumm stays standard when only fa is overridden.

The comments need to follow. The file header describes the override as the final step and says nothing about the flag, so it gains a sentence on the clearing. The Fdashi comment states the old behaviour as a fact and would become false, so it now says where the flag is dealt with. The class summary is the natural place for the rule a consumer relies on, namely that IsByStandard is true only for a table value that has not been overridden.

A test should pin down a table hit with an override, expecting the typed Value and a false flag, for at least one value in each of the four groups, and ideally for every value in the list so that a missing line is noticed. Next to it belong a hit without an override, which must stay true, and a miss with an override, which must stay false. Comparing the deviations for the same figures with and without UseValue would confirm that only the flag moves.

@@ -5,7 +5,8 @@
  * Each value is then filled in three steps. A standard-table hit sets IsByStandard true; otherwise
  * a GloboidAccuracyFunction formula, or 0, sets it false. Finally, an input with UseValue set
  * replaces Value. The steps run in dependency order, so later formulas see the overrides of
- * earlier values.
+ * earlier values. Once all values are filled, IsByStandard is cleared for every overridden one,
+ * because a number typed by the user is not a value of the standard.
  */
 using System;
 using TFlex.Gears.Plugin;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// CalculateParam builds and returns a new instance on each call, with fresh group objects, so
-    /// results from separate calls share no parameter objects.
+    /// results from separate calls share no parameter objects. In the returned instance
+    /// IsByStandard is true only for a value that was read from a standard table and was not
+    /// overridden by the user.
     /// </summary>
     internal class GloboidAccuracyParameters
     {
@@ -170,8 +173,8 @@
                 result.Kinematics.Parameter_Fdashi.Value = 0.0;
                 result.Kinematics.Parameter_Fdashi.IsByStandard = false;
             }
-            // An override replaces Value but not IsByStandard, so a table hit that the user
-            // overrides still reports IsByStandard true.
+            // An override replaces only Value here. IsByStandard is cleared for all overridden
+            // values together, by ClearStandardFlagOfOverrides after the last fill.
             if (accuracyParameters.GloboidResults.Parameter_Fdashi.UseValue)
             {
                 result.Kinematics.Parameter_Fdashi.Value = accuracyParameters.GloboidResults.Parameter_Fdashi.Value;
@@ -556,6 +559,10 @@
             {
                 result.Backlash.ParameterTs2.Value = inputResults.ParameterTs2.Value;
             }
+
+            // All values are final now, so the flags of the overridden ones can be corrected in
+            // one place. This changes no Value.
+            ClearStandardFlagOfOverrides(result, inputResults);
 
             #endregion
 
@@ -577,5 +584,45 @@
             return result;
         }
         #endregion
+
+        #region ClearStandardFlagOfOverrides
+
+        /// <summary>
+        /// Sets IsByStandard to false for every value that the user overrides and leaves the other
+        /// flags as the fills set them. Fr and Fp are absent because they are never read from a
+        /// table, and KParameterWheel because it has no flag.
+        /// </summary>
+        private static void ClearStandardFlagOfOverrides(GloboidAccuracyParameters result, GloboidAccuracyInputGostResults inputResults)
+        {
+            // Kinematics
+            result.Kinematics.Parameter_Fdashi.IsByStandard &= !inputResults.Parameter_Fdashi.UseValue;
+            result.Kinematics.Parameter_Fvj.IsByStandard &= !inputResults.Parameter_Fvj.UseValue;
+            result.Kinematics.Parameter_Fc.IsByStandard &= !inputResults.Parameter_Fc.UseValue;
+            result.Kinematics.Parameter_Fpk.IsByStandard &= !inputResults.Parameter_Fpk.UseValue;
+
+            // Smooth operation
+            result.Smooth.Parameter_fPt2.IsByStandard &= !inputResults.Parameter_fPt2.UseValue;
+            result.Smooth.Parameter_fzzo.IsByStandard &= !inputResults.Parameter_fzzo.UseValue;
+            result.Smooth.Parameter_fzk.IsByStandard &= !inputResults.Parameter_fzk.UseValue;
+            result.Smooth.Parameter_fh.IsByStandard &= !inputResults.Parameter_fh.UseValue;
+            result.Smooth.Parameter_fhk.IsByStandard &= !inputResults.Parameter_fhk.UseValue;
+            result.Smooth.Parameter_fPx.IsByStandard &= !inputResults.Parameter_fPx.UseValue;
+            result.Smooth.Parameter_fPxk.IsByStandard &= !inputResults.Parameter_fPxk.UseValue;
+
+            // Contact
+            result.Contact.Parameter_fa.IsByStandard &= !inputResults.Parameter_fa.UseValue;
+            result.Contact.Parameter_fsumm.IsByStandard &= !inputResults.Parameter_fsumm.UseValue;
+            result.Contact.Parameter_fx1.IsByStandard &= !inputResults.Parameter_fx1.UseValue;
+            result.Contact.Parameter_fx2.IsByStandard &= !inputResults.Parameter_fx2.UseValue;
+            result.Contact.Parameter_ff1.IsByStandard &= !inputResults.Parameter_ff1.UseValue;
+            result.Contact.Parameter_ff2.IsByStandard &= !inputResults.Parameter_ff2.UseValue;
+
+            // Backlash
+            result.Backlash.Parameter_jnmin.IsByStandard &= !inputResults.Parameter_jnmin.UseValue;
+            result.Backlash.ParameterEss.IsByStandard &= !inputResults.ParameterEss.UseValue;
+            result.Backlash.ParameterTs1.IsByStandard &= !inputResults.ParameterTs1.UseValue;
+            result.Backlash.ParameterTs2.IsByStandard &= !inputResults.ParameterTs2.UseValue;
+        }
+        #endregion
     }
 }
